A node that leaves the root system diagram should use the layout manager of the parent it ends up in. That works today only when it moves straight from the root to the new parent. If the node is first removed and then added elsewhere, it keeps the root's manager, which overrides the new parent's, so it may be laid out by the wrong manager.

Make both routes end the same way. A detached node should still report its manager, returning to a root should keep it, a manager assigned while detached should survive, and undo should keep working.

The `LayoutManager` getter in `SystemDiagramNode` gives priority to `_layoutManager`, the value assigned on the node itself, and falls back to the parent only when that field is null. A root diagram assigns its manager to the nodes it holds, so something has to clear the field when a node leaves the root. Otherwise the old root's manager keeps hiding the new parent's manager. That cleanup is the job of `OnEveryOwnerChangedNonTransacting`.

The cleanup condition requires two things of the same owner change: `oldOwner` must be a `SystemDiagramRootDiagram`, and `Owner` must not be null. A direct move satisfies both. A removal followed by an insertion produces two owner changes, and neither satisfies the whole condition. The first has the root as `oldOwner` but a null `Owner`, while the second has a real `Owner` but a null `oldOwner`. The field is therefore never cleared on that route.

Take a node whose root assigned manager M, and a new parent whose manager is P. Moved directly, the node has the root as `oldOwner` and the parent as `Owner`, so the field becomes null and the getter returns P. Moved by way of a detached state, the node still has M in its field after both changes, and the getter returns M. The same start and the same destination give two different answers, which contradicts the comment above the condition.

The shortest remedy is to drop the `Owner != null` test and clear the manager as soon as the node leaves the root. I reject it because it changes what a detached node reports: today it still answers M, and after that change it would answer null. It would also strip the manager from a node that is removed and then put back into a root, unless the root assigns it again, which I would have to check. Keeping the manager during the detached phase and deciding at the next insertion avoids both effects.

To decide at insertion, the node has to know where its manager came from, because a null `oldOwner` describes both a brand new node and one that has just left the root. I keep a second reference, `_detachedRootLayoutManager`, which records the value of `_layoutManager` when the node goes from a root to no owner. On the next insertion the manager is dropped if it is still that same object and the new owner is not a root. A new node has nothing recorded, so a manager assigned before its first insertion stays in place.

With the same M and P, leaving the root now records M and leaves the field alone, so the detached node still returns M. Inserting it into the parent finds the field equal to the record, sets `LayoutManager` to null, and the getter returns P. If the second step goes into a root instead, the field is left as it is and the getter returns M, exactly as it does now. A direct move from a root to any other owner still clears the field as before.

A caller may also assign a manager while the node is detached, and that choice should win. If the caller assigns N, the field no longer equals the recorded M, so the insertion leaves N in place without further work. The awkward case is a caller assigning M itself, because the comparison alone would treat it as the root's leftover. The setter therefore clears the record whenever the assigned value equals it, and it does so before the inequality check, since assigning M over M never gets past that check.

Undo determines how the record is stored. The change to `_layoutManager` goes through `EnlistNonPersistedElementChange`, so rolling back the insertion restores M in the field. The record is an ordinary field, and the drop assigns null, which does not equal a recorded M, so the record survives the drop. After the rollback the field and the record agree again, and inserting the node into yet another parent drops M correctly. A plain flag cleared at insertion would be wrong at that point unless it were transacted too.

The rollback and recommit check stays for the drop itself, because the transaction restores the value in those phases. I test it only after establishing that there is a manager to drop, so ordinary insertions do not start consulting `TransactionManager`. The two-step route can also end in a parent that is itself outside a document, where a transaction manager is probably not guaranteed. For that reason the check treats a null manager as meaning that nothing is being restored. Recording on removal needs neither the transaction manager nor the recruiter.

There is a small cost. The record keeps a reference to the old manager after the drop, until the node leaves a root again or the same manager is assigned to it. I accept this because the undo case depends on it, and it is one reference per node. Undoing an explicit reassignment of M does not bring the record back either, so the node then treats M as its own, which is how every detached node behaves today.

The class, `AddNode` and the `LayoutManager` property should describe the rule, because the getter comment currently says without qualification that an assigned manager wins. No signature changes, so derived nodes such as `DocumentationNode` keep compiling and pick up the behaviour through the base class. A derived class that overrides the property still has its setter called for the drop, as it does for direct moves now.

Tests should compare the direct route with the detached route and expect the new parent's manager from both. They should also check that a detached node still returns M, that a return to the root keeps M, and that either N or M assigned while detached survives the insertion. For undo, a test should roll back the insertion, expect M, then insert the node into a different parent and expect that parent's manager. A node that never belonged to a root should keep its preassigned manager on first insertion.

@@ -9,6 +9,10 @@
     /// Base class for system diagram nodes
     /// Top level elements for the system diagram must all be represented by some kind of SystemDiagramNode element.
     /// </summary>
+    /// <remarks>
+    /// A layout manager that a node received from a root diagram does not follow the node into
+    /// another parent, whether the node moves there directly or is detached in between.
+    /// </remarks>
     public abstract class SystemDiagramNode : SystemDocumentNode, ISystemDiagramContent
     {
         /// <summary>
@@ -34,6 +38,10 @@
         /// <summary>
         /// Adds a node to its parent.
         /// </summary>
+        /// <remarks>
+        /// A node that was removed from a root diagram gives up that root's layout manager here
+        /// and uses the one of this node.
+        /// </remarks>
         public void AddNode(ISystemDiagramContent node)
         {
             // The cast throws if the content is not a Node.
@@ -45,22 +53,35 @@
         {
             base.OnEveryOwnerChangedNonTransacting(oldOwner);
 
-            // Leaving the root drops the manager that the root assigned, so the node uses its new
-            // parent's manager; this is skipped during rollback and recommit because the
-            // transaction restores the value itself.
-            if (oldOwner is SystemDiagramRootDiagram && Owner != null && !TransactionManager.IsInRollback && !TransactionManager.IsInRecommit)
+            if (Owner == null)
             {
+                // A detached node keeps its manager, because it may go back to a root. Remember
+                // which manager it was, so that the next insertion can recognize it.
+                if (oldOwner is SystemDiagramRootDiagram)
+                {
+                    _detachedRootLayoutManager = _layoutManager;
+                }
+            }
+            else if (HoldsFormerRootLayoutManager(oldOwner) && !IsTransactionRestoringState())
+            {
+                // Leaving the root drops the manager that the root assigned, so the node uses its
+                // new parent's manager; this is skipped during rollback and recommit because the
+                // transaction restores the value itself.
                 LayoutManager = null;
             }
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A manager assigned while the node is detached is kept when the node gets a new parent.
+        /// </remarks>
         public virtual ISystemDiagramLayoutManager LayoutManager
         {
             get
             {
                 // A manager assigned here, for example by the root diagram, wins over the one
-                // inherited from the parent.
+                // inherited from the parent. One that came from a root is cleared when the node
+                // gets a different kind of parent, see OnEveryOwnerChangedNonTransacting.
                 if (_layoutManager != null)
                 {
                     return _layoutManager;
@@ -79,6 +100,13 @@
 
             set
             {
+                // Assigning the remembered manager again makes it the node's own, so the next
+                // insertion must not drop it. This also applies when the value does not change.
+                if (value == _detachedRootLayoutManager)
+                {
+                    _detachedRootLayoutManager = null;
+                }
+
                 // The change is transacted as non-persisted and visual, so undo restores it
                 // without dirtying the document.
                 if (value != _layoutManager)
@@ -97,8 +125,42 @@
         }
 
         /// <summary>
+        /// Determines whether the node, which has just received an owner, still holds the layout
+        /// manager of a root diagram that it has left.
+        /// </summary>
+        private bool HoldsFormerRootLayoutManager(Element oldOwner)
+        {
+            if (oldOwner is SystemDiagramRootDiagram)
+            {
+                return true;
+            }
+
+            // The node was detached before. Going back to a root keeps the manager.
+            return oldOwner == null
+                && !(Owner is SystemDiagramRootDiagram)
+                && _layoutManager != null
+                && _layoutManager == _detachedRootLayoutManager;
+        }
+
+        /// <summary>
+        /// Determines whether a rollback or recommit is restoring the state of this node.
+        /// </summary>
+        private bool IsTransactionRestoringState()
+        {
+            // A parent outside of a document might not supply a transaction manager.
+            var manager = TransactionManager;
+            return manager != null && (manager.IsInRollback || manager.IsInRecommit);
+        }
+
+        /// <summary>
         /// Local Member Storage
         /// </summary>
         private ISystemDiagramLayoutManager _layoutManager;
+
+        /// <summary>
+        /// The manager the node held when it was last detached from a root diagram. It is not
+        /// transacted; it only counts while it equals the transacted _layoutManager.
+        /// </summary>
+        private ISystemDiagramLayoutManager _detachedRootLayoutManager;
     }
 }
